Every passive skill is tied to the cooldown that its controller shares between passives. A skill whose own cooldown is over still reports that it is cooling down while the shared one runs, and firing any skill always starts the shared one for the rest. A kind of passive that should react at once, or should not hold the others up, has no way to say so. Let a skill class opt out of either side independently: being held back by the shared cooldown, and starting it. Its own cooldown must always apply, and skills that say nothing must behave as today.

A passive skill here has two cooldowns. One is its own, held in cdAction. The other belongs to the controller and is common to the passives it owns. IsCD joins them with a plain or, so a skill counts as cooling down while either runs. StartCD starts both, one after the other, without any condition. The base class therefore decides for every skill that it both obeys the shared cooldown and imposes it.

That is a sensible default, since it keeps several passives from going off together. It is too rigid as the only choice, though. A passive that answers a drop in health is of little use if an unrelated proc a moment earlier keeps it quiet, and a small frequent proc can keep stronger ones waiting. A subclass that wants to differ today has to skip IsCD and StartCD and work on cdAction directly. That breaks the convention in the header comment, which tells subclasses to check the one and call the other.

These are two separate questions, so I want two answers and not one switch. Being held back concerns what other skills do to this one; starting the shared cooldown concerns what this one does to the others. A reactive skill may need to ignore the shared cooldown yet still make the others wait after it fires, while a minor proc may wait its turn but cost the others nothing. A single flag would force both to go together, so I add BlockedByCommonCD and TriggersCommonCD, both true by default.

I make them virtual properties because this class is already extended by overriding. PassiveSkillAddBuffAction and PassiveSkillHPChangAddBuff derive from it and call StartCD with no arguments, so a parameter on StartCD would settle only the starting side and would have to be repeated at each call. A settable field would work too, but something would have to fill it in for each instance, and nothing in the cooldown code points to a source for that value. An override keeps the choice beside the behaviour it belongs to. Protected access is enough, as only the base class and its subclasses need the answer.

Take a skill whose own cooldown is over while the shared one still runs. At present IsCD evaluates false or true and gives true, so the skill stays silent. With the default answer the new getter passes the first check, then evaluates true and true, and again gives true. With BlockedByCommonCD overridden to false it gives false, and the skill may fire. If its own cooldown is running, the first check returns true whatever the override says, so opting out never removes a skill's own limit.

On the starting side, StartCD now leaves both cooldowns started. With the defaults it still does so, in the same order. With TriggersCommonCD overridden to false, only cdAction is started, and a shared cooldown already running is left alone. The less obvious mix is a skill that ignores the shared cooldown but still starts it: it can call StartCommonCD while that cooldown is running. Whether this restarts the time or has no effect depends on the controller, and it should be checked before the first such skill is written.

The dependence on controller shifts slightly as well. The comment in IsCD says that it must be assigned before the property is read, and that stays true for every skill the shared cooldown holds back. A skill that opts out no longer touches controller in that getter, so the comment has to say where the requirement applies. The header comment also needs a sentence on the two choices, because it is where the contract for subclasses is written down.

Tests should pin the defaults first: with neither property overridden, a running shared cooldown makes IsCD true and StartCD starts both. Then each override should be tried alone, to show that it changes its own side and leaves the other as it was. One more case should have both overridden to false and confirm that after StartCD the skill still reports its own cooldown, assuming a record with a cooldown length above zero.

@@ -2,7 +2,9 @@
  * Base for a passive skill owned by a PassiveSkillController. It keeps a per-skill cooldown whose
  * length comes from the skill record, and exposes empty virtual hooks that the controller calls on
  * combat events. The controller calls Loop each frame. Subclasses override Update and the hooks,
- * check IsCD first, and call StartCD when they fire.
+ * check IsCD first, and call StartCD when they fire. By default a skill both waits for the
+ * controller's shared cooldown and starts it; a subclass can opt out of either side by overriding
+ * BlockedByCommonCD or TriggersCommonCD. The skill's own cooldown always applies.
  */
 using System;
 using com.game;
@@ -32,6 +34,23 @@
             }
         }
         public CDAction cdAction = new CDAction();
+
+        // Whether the controller's shared cooldown holds this skill back. Override to return false
+        // for a skill that must be able to fire right after another passive has fired.
+        protected virtual bool BlockedByCommonCD {
+            get {
+                return true;
+            }
+        }
+
+        // Whether firing this skill starts the controller's shared cooldown. Override to return
+        // false for a skill that must not make the other passives wait.
+        protected virtual bool TriggersCommonCD {
+            get {
+                return true;
+            }
+        }
+
         public void Loop() {
             cdAction.Loop();
             Update();
@@ -43,15 +62,23 @@
 
         public bool IsCD {
             get {
-                // True while either this skill's cooldown or the controller's shared cooldown
-                // runs, so controller must be assigned before this is read.
-                return cdAction.IsCD || controller.IsCommonCD;
+                // The skill's own cooldown counts whatever the subclass has opted out of.
+                if (cdAction.IsCD) {
+                    return true;
+                }
+                // The shared cooldown counts only for a skill that it holds back; for such a
+                // skill controller must be assigned before this is read.
+                return BlockedByCommonCD && controller.IsCommonCD;
             }
         }
 
+        // Call when the skill fires. Starts its own cooldown, and the shared one unless the
+        // subclass has opted out of that.
         public void StartCD() {
             cdAction.Start();
-            controller.StartCommonCD();
+            if (TriggersCommonCD) {
+                controller.StartCommonCD();
+            }
         }
 
         public virtual void OnAttackDamageCheck(PassiveSkillDamageCheckVO checkVO) {
